When one tertiary separation setting is merged into another, a listener on the target's PropertyChanged event can learn of new plain values such as MaxWeight. It hears nothing from the setting about CmykBlackEnlarge, ShiftStart, ShiftStartBlackOnly, Width, WeightingFunctionExponent or CymkGrayLimitBlackOnly, even when their numbers have changed. Anything bound to the setting can therefore go on showing or using old values after a merge. A merge should raise PropertyChanged on the setting once for each of these six properties whose contents really change, and not for those that stay equal. The merged values and the existing tuple objects must stay as they are today.

Merge copies two sorts of data. MaxWeight, Start and Stop are assigned directly on the setting, so they pass through its own properties, which is where a change is normally announced. The six tuple properties are handled differently: the code reaches into the existing tuple and overwrites its members, as in Width.Black = other.Width.Black. The Width property itself is only read there, never assigned, so nothing on that path makes the setting raise PropertyChanged for "Width".

The result is a merge that is only partly observable. A listener on the setting can refresh its display of MaxWeight and still hold the old shift, width or gray limit numbers. The tuples probably raise events of their own, but a listener would have to subscribe to each of the six separately and map them back to the setting. The class has a PropertyChanged event for exactly this purpose, so the setting should speak for its own properties.

The obvious shortcut is to assign the whole tuple, Width = other.Width, and let the setter announce it. I reject that because both settings would then hold the same tuple object, and a later adjustment to one would silently alter the other. Copying member by member keeps them independent, and it also keeps alive any reference or subscription someone already holds to the target's tuples. So the copying stays as it is, and only the announcement is new.

The comparison has to happen before the copy, because afterwards both sides are equal by construction. Four of the six properties share the type with Black and Color, so one private helper can compare, copy and announce for them, taking the property name as an argument. CmykBlackEnlarge and CymkGrayLimitBlackOnly each have their own set of members and occur once, so I keep them inline with a local flag; a helper used a single time would gain nothing.

Take a target whose Width is Black 0.2 and Color 0.3, merged with a source whose Width is Black 0.2 and Color 0.5. Today the target ends with Color 0.5 and the setting raises no event for "Width". With the new code it ends with the same 0.5, and the setting raises PropertyChanged once with "Width", because the Color values differ. If the source also has 0.2 and 0.3, both comparisons are false and no "Width" event follows. The same holds when a setting is merged into itself: every comparison is between a value and itself, so ordinary numbers produce no tuple events.

Each event is raised right after its own tuple has been copied, not after the whole merge. A handler for "ShiftStart" therefore sees both new ShiftStart members, but can still see the old Width or Stop. That matches the way the plain values are assigned one after another in the middle of the merge, and holding back only the tuple events would give two different timings in one method. If a member were ever NaN on both sides, != would count it as changed and the event would repeat on each merge. That costs a superfluous refresh, never a missed one, so I accept it.

Nothing else has to move. The colour separation class calls Merge on its Tertiary setting as a plain statement, and the signature stays as it is, so that call goes on working; it simply causes more events for whoever listens. A missing tuple on either side still fails on member access, as it does now. Existing listeners that react to every event by doing heavy work may run more often, which still has to be checked where they subscribe.

A test should subscribe to the target, merge a source that differs in one member of each tuple, and expect each of the six names exactly once. For CymkGrayLimitBlackOnly it is worth varying Black, Cyan, Yellow and Magenta one at a time, since a forgotten member in the comparison would otherwise slip through. A second merge from the same source should raise none of the six names. Finally, the test should check that the target's tuple objects are the same instances as before and differ from the source's.

@@ -93,24 +93,33 @@
                 throw new ArgumentNullException("other");
             }
             ExtendedActive = other.ExtendedActive;
+            bool cmykBlackEnlargeChanged = CmykBlackEnlarge.Cyan != other.CmykBlackEnlarge.Cyan
+                || CmykBlackEnlarge.Yellow != other.CmykBlackEnlarge.Yellow
+                || CmykBlackEnlarge.Magenta != other.CmykBlackEnlarge.Magenta;
             CmykBlackEnlarge.Cyan = other.CmykBlackEnlarge.Cyan;
             CmykBlackEnlarge.Yellow = other.CmykBlackEnlarge.Yellow;
             CmykBlackEnlarge.Magenta = other.CmykBlackEnlarge.Magenta;
-            ShiftStart.Black = other.ShiftStart.Black;
-            ShiftStart.Color = other.ShiftStart.Color;
-            ShiftStartBlackOnly.Black = other.ShiftStartBlackOnly.Black;
-            ShiftStartBlackOnly.Color = other.ShiftStartBlackOnly.Color;
-            Width.Black = other.Width.Black;
-            Width.Color = other.Width.Color;
+            if (cmykBlackEnlargeChanged) {
+                this.OnPropertyChanged("CmykBlackEnlarge");
+            }
+            MergeBlackColor(ShiftStart, other.ShiftStart, "ShiftStart");
+            MergeBlackColor(ShiftStartBlackOnly, other.ShiftStartBlackOnly, "ShiftStartBlackOnly");
+            MergeBlackColor(Width, other.Width, "Width");
             MaxWeight = other.MaxWeight;
             Start = other.Start;
             Stop = other.Stop;
-            WeightingFunctionExponent.Black = other.WeightingFunctionExponent.Black;
-            WeightingFunctionExponent.Color = other.WeightingFunctionExponent.Color;
+            MergeBlackColor(WeightingFunctionExponent, other.WeightingFunctionExponent, "WeightingFunctionExponent");
+            bool cymkGrayLimitBlackOnlyChanged = CymkGrayLimitBlackOnly.Black != other.CymkGrayLimitBlackOnly.Black
+                || CymkGrayLimitBlackOnly.Cyan != other.CymkGrayLimitBlackOnly.Cyan
+                || CymkGrayLimitBlackOnly.Yellow != other.CymkGrayLimitBlackOnly.Yellow
+                || CymkGrayLimitBlackOnly.Magenta != other.CymkGrayLimitBlackOnly.Magenta;
             CymkGrayLimitBlackOnly.Black = other.CymkGrayLimitBlackOnly.Black;
             CymkGrayLimitBlackOnly.Cyan = other.CymkGrayLimitBlackOnly.Cyan;
             CymkGrayLimitBlackOnly.Yellow = other.CymkGrayLimitBlackOnly.Yellow;
             CymkGrayLimitBlackOnly.Magenta = other.CymkGrayLimitBlackOnly.Magenta;
+            if (cymkGrayLimitBlackOnlyChanged) {
+                this.OnPropertyChanged("CymkGrayLimitBlackOnly");
+            }
         }
 
         public bool HasSameSetting(LantavoTertiarySeparationSetting other)
@@ -304,6 +313,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The tuple instance is kept, so the setter of the property never runs
+        // and a change of its contents has to be announced here.
+        private void MergeBlackColor(LantavoBlackColorFloatTuple target, LantavoBlackColorFloatTuple source, string propertyName)
+        {
+            bool changed = target.Black != source.Black || target.Color != source.Color;
+            target.Black = source.Black;
+            target.Color = source.Color;
+            if (changed) {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
